In the account find window the list can be cut down only by the caller's settings and the search text. Someone who has found one account and wants to browse the rest of its category, or everything of its kind, has no quick way to do it.

Let the user narrow the list to the focused account's category with F6 and to its kind with F7. The same key should restore the full list, the title should show the active narrowing, and the focused account should stay focused. What callers filter today must still apply. The result row may additionally carry the kind code.

The account find window builds its condition string from what the caller passed in, then hands it to `RefreshSheetCommon` together with the text in `txtFind`. The last condition added is the hidden filter, and after it the query goes straight out. Nothing between those two steps belongs to the user, so the only thing left to vary from the keyboard is the search text.

That is thin for a chart of accounts. The query already joins `account_category` and produces `cate_name` and `kind_name`, so every row tells the user which category and kind it belongs to, yet that information can only be read. To see the neighbours of an account, the user has to guess words that match them.

I want the narrowing to start from the focused row, because that is where the user has already found something relevant. The alternative is a pair of combo boxes for category and kind, which means new controls, new captions and lists to fill, all for a choice the focused row already expresses. Two plain function keys fit better with a dialog that already answers to Escape and F5.

The narrowing has to be a query condition and not a filter applied inside the grid. `RefreshSheetCommon` receives `searchLimitBox`, so the rows in the grid are probably only a limited slice of what matches. Filtering that slice would show the members of a category that happened to be loaded, which looks complete and is not. Adding the condition to the query makes the limit apply to the category itself.

For the category I can compare `a.cate_code`, which the select list already returns. The kind is different: the query returns only its name, and names can be translated, so they are a poor key. I therefore add `b.kind_code` to the select list. The join to `account_category` under alias `b` is already there, so no new join is needed. The one visible consequence is an additional column in the data, which a result row handed to a caller will probably carry too. Callers that read columns by name are unaffected.

An example with invented values: the focused account has `cate_code` 3 and `kind_code` 1, and hidden accounts are excluded. Today the condition string ends in ` AND a.hidden = 0`, and no key changes that. After F6 it ends in ` AND a.hidden = 0 AND a.cate_code = '3'`. After F7 the ending is ` AND a.hidden = 0 AND b.kind_code = 1`. Pressing F7 once more brings back the first ending.

Because the new condition is only ever appended with AND, it can take rows away but never bring in ones the caller excluded. That matters because other screens open this window with the text of a cell as the search text and expect an account that suits them. I deliberately do not offer a key to reveal hidden accounts, since that would override a decision the caller made. With no narrowing active the appended string is empty and the condition is exactly what it is today.

I keep one mode at a time. Combining category and kind adds nothing when both come from the same account, because the category already determines the kind through the join. So F7 while a category is active switches to the kind of the focused account, and F6 does the reverse. The state is a mode, the code to compare, and the name to display. I copy those values out of the row, since holding on to a `DataRow` across a refresh would tie the state to data that may have been replaced.

Release must not depend on a focused row. Suppose the list is narrowed to a category and the user then searches for a word that no account in it has: the grid is empty and there is nothing to focus. If the toggle asked for a row first, the user would be stuck in an empty list. So the comparison with the current mode comes first, and only starting or switching a narrowing requires a row. With no row in that case the key does nothing at all, not even a refresh.

The focused handle may also point at something other than an account. Group rows, the filter row and the invalid handle are negative in the DevExpress grid, so I treat any negative handle as no row. For the others I take the row object as a `DataRowView`, which is what a grid bound to a `DataTable` returns. I expect the helper to bind it that way; if it ever bound something else, the keys would quietly do nothing, which is worth confirming by running the window once.

A refresh gives the rows new handles, so the old handle is useless for keeping the user's place. I remember the account's `code` before the query and look for it among the visible rows afterwards. When narrowing, the focused account belongs to the chosen category or kind by definition, so it is normally found, unless the search limit or a search text typed since the last query leaves it out. On release it can also be cut off by the limit. In any such case I leave the focus wherever the grid has put it.

The user also has to see that the list is narrowed, or a short list will look like missing accounts. I show the category or kind name in brackets after the window title. The original title is captured when a narrowing starts and not when the window loads, because the shared helpers may still set it during opening. Switching modes rebuilds the title from that captured text, so names do not pile up. For discovery I put the key name in the header tooltip of the `cate_name` and `kind_name` columns, which needs no translated text.

Search text and narrowing stay independent. The text in `txtFind` keeps applying, so F6 on a hit first shows the hits within its category, and clearing the text and querying again shows the whole category. Dropping the text automatically would be quicker for that one case, but it would throw away something the user typed. The new keys follow the same modifier rule as Escape and F5, so combinations such as Ctrl+F6 pass through.

A test should pin down the condition endings for each mode, including the empty one, and that a second press returns to the ending used before. It should also check that release works on an empty list, that F6 with no focused account changes neither list nor title, and that the same account is focused after narrowing when it is in the result. One more case worth checking by hand is multi-select, where I assume the refresh treats already picked rows just as F5 does.

@@ -31,6 +31,15 @@
 		private FindWindowHelper m_helper;
 		private FindSetupWindow m_FindSetupWindow;
 		private AccountsTable m_dbObject;
+
+		/// <summary>
+		/// What the user has narrowed the list to, on top of the conditions given in m_parms.
+		/// </summary>
+		private enum NarrowMode { NONE, CATEGORY, KIND }
+		private NarrowMode m_narrowMode = NarrowMode.NONE;
+		private string m_narrowCode = string.Empty;		// cate_code or kind_code, depending on m_narrowMode
+		private string m_narrowName = string.Empty;		// category or kind name shown in the title
+		private string m_baseTitle = string.Empty;		// window title without the narrowing name
 
 		private IConfigManager m_cfgForm = null;		// 폼에 대한 설정 데이타
 		private IConfigManager m_cfgGrid = null;		// 그리드에 대한 설정 데이타
@@ -94,6 +103,9 @@
 			if (Properties.Settings.Default.Language != "ko-KR") {
 				dataGrid1.SetColumnHidden("remarks", true);
 			}//endif
+			// The header tooltips tell which key narrows the list by that column.
+			SetNarrowKeyHint("cate_name", Key.F6);
+			SetNarrowKeyHint("kind_name", Key.F7);
 			// 다중 선택을 쓰는 경우, 초기화해준다.
 			if (m_parms.IsAllowMultiSelect) {
 				m_helper.InitMultiSelectGrid();
@@ -149,8 +161,18 @@
 		#region Window_PreviewKeyDown()
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e){
 			switch (e.Key){
+				case Key.F6:
+					if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { break; }
+					ToggleNarrow(NarrowMode.CATEGORY);
+					e.Handled = true;
+					break;
+				case Key.F7:
+					if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { break; }
+					ToggleNarrow(NarrowMode.KIND);
+					e.Handled = true;
+					break;
 				case Key.Escape:
-					// Escape and F5 work only without modifier keys. Combinations pass through to
+					// Like F6 and F7, Escape and F5 work only without modifier keys. Combinations pass through to
 					// other handlers.
 					if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { break; }
 					ControlsUtil.PerformClick(btnClose);												// '닫기' 버튼 클릭 이벤트 발생
@@ -213,6 +235,67 @@
 
 		#endregion
 
+		#region ToggleNarrow()... narrowing by the focused account
+		/// <summary>
+		/// Narrows the list to the category or the kind of the focused account.
+		/// Asking for the mode that is already active shows the full list again.
+		/// </summary>
+		private void ToggleNarrow(NarrowMode _mode) {
+			// Row handles change with every query, so the focused account is remembered by its code.
+			System.Data.DataRow row = GetDataRowAt(dataGrid1.View.FocusedRowHandle);
+			string focusedCode = (row == null) ? string.Empty : row["code"].ToString();
+			if (_mode == m_narrowMode) {
+				// Releasing needs no focused row, so an empty list can always be left again.
+				m_narrowMode = NarrowMode.NONE;
+				m_narrowCode = string.Empty;
+				m_narrowName = string.Empty;
+				this.Title = m_baseTitle;
+			} else {
+				if (row == null) return;
+				if (m_narrowMode == NarrowMode.NONE) m_baseTitle = this.Title;
+				bool isCategory = (_mode == NarrowMode.CATEGORY);
+				m_narrowMode = _mode;
+				m_narrowCode = row[isCategory ? "cate_code" : "kind_code"].ToString();
+				m_narrowName = row[isCategory ? "cate_name" : "kind_name"].ToString();
+				this.Title = string.Format("{0} [{1}]", m_baseTitle, m_narrowName);
+			}//end if
+			RefreshSheet();
+			FocusAccount(focusedCode);
+		}//end method
+
+		/// <summary>
+		/// Returns the data behind a grid row, or null when the handle is not an account row.
+		/// </summary>
+		private System.Data.DataRow GetDataRowAt(int _rowHandle) {
+			// Group rows, the filter row and the invalid handle are all negative.
+			if (_rowHandle < 0) return null;
+			System.Data.DataRowView rowView = dataGrid1.GetRow(_rowHandle) as System.Data.DataRowView;
+			return (rowView == null) ? null : rowView.Row;
+		}//end method
+
+		/// <summary>
+		/// Moves the focus to the account with the given code. If it is not in the list, the focus stays.
+		/// </summary>
+		private void FocusAccount(string _code) {
+			if (_code.Length == 0) return;
+			for (int i = 0; i < dataGrid1.VisibleRowCount; i++) {
+				int rowHandle = dataGrid1.GetRowHandleByVisibleIndex(i);
+				System.Data.DataRow row = GetDataRowAt(rowHandle);
+				if (row != null && row["code"].ToString() == _code) {
+					dataGrid1.View.FocusedRowHandle = rowHandle;
+					return;
+				}//end if
+			}//end for
+		}//end method
+
+		private void SetNarrowKeyHint(string _fieldName, Key _key) {
+			GridColumn column = dataGrid1.Columns[_fieldName];
+			if (column != null) {
+				column.HeaderToolTip = _key.ToString();
+			}//end if
+		}//end method
+		#endregion
+
 		#region [검색란 이벤트] txtFind_KeyUp()
 		/// <summary>
 		/// 엔터키를 쳤을시 선택을 위해서 Refresh
@@ -228,6 +311,20 @@
 		// ------------------------------------------------------------
 		#region [Sql 문장] 및 [자료 갱신]
 		#region 		SQL 문장 생성부분
+		/// <summary>
+		/// Condition for the narrowing chosen by the user, or an empty string when there is none.
+		/// </summary>
+		private string GetSqlNarrow() {
+			switch (m_narrowMode) {
+				case NarrowMode.CATEGORY:
+					return string.Format(" AND a.cate_code = '{0}'", m_narrowCode.Replace("'", "''"));
+				case NarrowMode.KIND:
+					return string.Format(" AND b.kind_code = {0}", m_narrowCode);
+				default:
+					return string.Empty;
+			}//end switch
+		}//end method
+
 		private string GetSqlSelect() {
 			StringBuilder sb = new StringBuilder();
 			// Column aliases must match the grid FieldNames (kind_name, cate_name, code, name and
@@ -235,7 +332,8 @@
 			sb.AppendFormat("SELECT a.code, {0}.name, ", AccountsTable.TransTblAlias("a"));
 			sb.AppendFormat("a.cate_code, a.balance_side, a.remarks, ");
 			sb.AppendFormat("a.is_extra, a.sum_code, a.rel_code, a.hidden, a.data_created, a.data_creator, a.data_updated, a.data_updater");
-			sb.AppendFormat(", c.name AS kind_name, {0}.name AS cate_name", AccountsTable.TransTblAlias("b"));
+			// ToggleNarrow reads cate_code and kind_code from the focused row, so both must be selected.
+			sb.AppendFormat(", b.kind_code, c.name AS kind_name, {0}.name AS cate_name", AccountsTable.TransTblAlias("b"));
 			sb.Append(" FROM accounts AS a");
 			sb.Append(AccountsTable.TransTblJoin("accounts", "a"));
 			sb.Append(" INNER JOIN account_category b ON b.code = a.cate_code" + AccountsTable.TransTblJoin("account_category", "b"));
@@ -268,6 +366,8 @@
 			if (!m_parms.IsShowHiddenData) {
 				whr += " AND a.hidden = 0";
 			}//end if
+			// The user's narrowing comes on top of the caller's conditions and never widens them.
+			whr += GetSqlNarrow();
 			m_helper.RefreshSheetCommon(GetSqlSelect(), whr, txtFind.Text, searchLimitBox, _isFirstQuery);
 		}//end method		
 		#endregion
